The first call that asks for the transverse bulkheads treats whatever is already in the caller's list as bulkheads of the ship: those rows are sorted in and stay cached, so every later answer contains them. Later calls just append. The result should depend on the ship data alone. Rows a caller already holds should keep their place in front, with the ship's bulkheads following in ascending x order, on the first call as on any other. A cached bulkhead's position, geometry and offset should also be kept together, not in separate lists that must stay aligned.

GetTransBulkheads has two behaviours under one signature. When the row cache is filled, it appends the cached rows to the caller's list and leaves. When the cache is empty, it uses the caller's list as its working list, and near the end it copies that whole list into _transverseBhdPosRow. The summary even says so: rows already in bhds on the first call take part in the sort and are cached with the rest. So the content of a lasting cache depends on what one caller happened to hold at one moment.

An example shows the effect. Suppose the ship has bulkheads at 30.0 and 70.0 and the first caller passes a list that already holds a row P at 50.0. Today that caller gets 30.0, 50.0, 70.0, and P is in the cache. The next caller, with an empty list, also gets three rows, although the ship has two. If the same two calls come in the other order, the empty list gets 30.0 and 70.0, and the other caller gets P followed by those two.

With the new code both orders agree. The caller with P gets P, 30.0, 70.0 whether or not it comes first, and the empty list always gets 30.0 and 70.0. A related case is a list that already holds the ship's own rows, for instance because it was filled through another command object. Today the first call caches each of those rows twice; afterwards the cache holds each once, and only the caller's list shows the repetition it asked for.

The cause is the shared list, so the cure is to give the build its own. I move the building part into a private method with a local list that keeps the name bhds, which lets the collecting and sorting statements in between stand as they are. The public method then shrinks to three steps: return on null, build if the row cache is empty, append the cached rows. There is one way out to the caller, and it is the same for the first call and the tenth.

I could instead keep the structure and copy the caller's prior rows aside, clear the list, build, and put them back. That touches the caller's list in the middle of work that can throw, and it leaves the mixture of caller data and cache data in place. A separate list is simpler and makes the mistake impossible to repeat by accident.

While I am rebuilding the way the cache is filled, the shape of the cache deserves attention too. Today there are four lists: the rows, the geometries, the offsets and the positions. They belong together only by index. Each getter calls IndexOf on the rows and then checks that its own list is already long enough, because the lists fill at different times. That length check is really a hidden flag meaning that this value is not known yet, and it relies on three separate loops running in the right order.

I replace the three value lists with one small private record per row, held in a dictionary keyed by the row. The sorted row list stays, because it carries the order that GetTransBulkheads hands out. Keying by the row object finds the same entries as IndexOf does, as long as the typed rows do not define an equality of their own, which they probably do not. It also removes the linear scan that the position getter's summary mentions.

The order of filling still matters in one spot. The offset getter can need the corrugation height, and that in turn resolves the geometry. So for each row I work out position and geometry first, store the record, and only then ask for the offset. By then the geometry getter finds the stored value and does not search the cross sections again. The offset in the record is nullable: while it has no value, the offset getter computes it from the dataset, which is exactly what the length check achieves today.

A cached geometry of null has to remain a valid answer. The present getter returns the list entry even when it is null, so a row without a matching section is not searched for again. The new getter returns the record's geometry as soon as a record exists, null included. I must not write that test as a check on the geometry itself, or rows without a section would repeat the search on every call.

The row list is filled last, because a non-empty row list is what marks the cache as ready. If something throws while a record is being prepared, the row list is still empty and the next call builds again. For the same reason I assign records through the indexer and do not call Add: a row left over from an interrupted attempt would make Add throw on its duplicate key, while the indexer simply replaces the record.

The values the getters give do not change. A row without mPos still has position -100.0, and a null row still gives -100.0 for the position, null for the geometry and 0.0 for the offset, since those guards come before the lookup. That ordering is needed now, because a dictionary does not accept a null key. A row that was never cached falls through to the same computation as before. The signature of GetTransBulkheads and of the three getters stays as it is.

Callers in the structures code pass a list to GetTransBulkheads and then query the rows they get back. If that list starts empty, as it probably does, they receive the same rows in the same order. I leave the sort itself alone for that reason: swapping it for a library sort could change the order of bulkheads that share a position. The only visible difference arises when the list passed on the first call is not empty.

Several comments become false and have to follow. The file header says the getters look a row up by index, the field summary speaks of three index-aligned lists, the summary of GetTransBulkheads describes the old treatment of rows already present, and the position getter's summary mentions IndexOf. Both constructors also create the lists that disappear, so each creates the dictionary in their place.

A test should pin the first-call case: pass a list holding a foreign row, then pass an empty one to the same object, and check that the foreign row comes first in the former and is absent from the latter. It should also compare that with the reverse order of calls. Further checks worth having are that position, geometry and offset for each returned row equal what a fresh object computes before its cache is built, with one bulkhead whose reference point is Aft so that the offset is not zero, and one whose type matches no section so that the null geometry is covered.

@@ -2,7 +2,7 @@
  * Collects the transverse bulkhead rows of the ship dataset, adds extra rows for container
  * carriers where a bay transition has no bulkhead nearby, sorts them by longitudinal position and
  * caches them together with each row's cross-section geometry, geometry x offset and x position.
- * The position, geometry and offset getters first look a row up in that cache by index and
+ * The position, geometry and offset getters first look a row up in that cache and
  * otherwise compute the value from the dataset and the cross-section component. The rest derives
  * stool presence, corrugation height, bounding boxes and longitudinal extents from the cached
  * geometry. Cross-section coordinates in millimetres become metres by dividing by 1000, and a
@@ -19,22 +19,32 @@
     public class FEMCommands_TransverseBulkheads : FEMCommands_Parent
 	{
         /// <summary>
-        /// Sorted bulkhead rows filled once by GetTransBulkheads; the three lists below are
-        /// index-aligned with it, so entry i of each belongs to row i here.
+        /// Values derived from one cached bulkhead row.
+        /// </summary>
+        private class TransBulkheadData
+        {
+            /// <summary>
+            /// x position, in metres.
+            /// </summary>
+            public double Position;
+            /// <summary>
+            /// Cross-section geometry; null when no matching cross section exists.
+            /// </summary>
+            public MCrossSection Geometry;
+            /// <summary>
+            /// Longitudinal offset of the geometry, in metres; null until it has been computed.
+            /// </summary>
+            public double? GeomOffX;
+        }
+        /// <summary>
+        /// Sorted bulkhead rows, filled once by BuildTransBulkheadCache. A non-empty list means the
+        /// cache is complete.
         /// </summary>
         private List<ShipDataDS.CTransBulkPositionsRow> _transverseBhdPosRow;
         /// <summary>
-        /// Geometry per cached row; entries may be null when no matching cross section exists.
-        /// </summary>
-        private List<MCrossSection> _transverseBhdGeometry;
-        /// <summary>
-        /// Longitudinal offset of the geometry per cached row, in metres.
-        /// </summary>
-        private List<double> _transverseBhdGeomOffX;
-        /// <summary>
-        /// x position per cached row, in metres.
-        /// </summary>
-        private List<double> _transverseBhdPosition;
+        /// Derived values per cached row, keyed by the row itself.
+        /// </summary>
+        private Dictionary<ShipDataDS.CTransBulkPositionsRow, TransBulkheadData> _transverseBhdData;
         /// <summary>
         /// Backing field for crossSecCmd, created on first access.
         /// </summary>
@@ -48,9 +58,7 @@
             :base(csisShip)
         {
             _transverseBhdPosRow = new List<ShipDataDS.CTransBulkPositionsRow>();
-            _transverseBhdGeometry = new List<MCrossSection>();
-            _transverseBhdGeomOffX = new List<double>();
-            _transverseBhdPosition = new List<double>();
+            _transverseBhdData = new Dictionary<ShipDataDS.CTransBulkPositionsRow, TransBulkheadData>();
             this._crossSecCmd = null;
             this._compCmd = null;
         }
@@ -63,9 +71,7 @@
         {
             Initialize(command);
             _transverseBhdPosRow = new List<ShipDataDS.CTransBulkPositionsRow>();
-            _transverseBhdGeometry = new List<MCrossSection>();
-            _transverseBhdGeomOffX = new List<double>();
-            _transverseBhdPosition = new List<double>();
+            _transverseBhdData = new Dictionary<ShipDataDS.CTransBulkPositionsRow, TransBulkheadData>();
             this._crossSecCmd = null;
             this._compCmd = null;
         }
@@ -105,19 +111,23 @@
         /// <summary>
         /// Appends the bulkheads to bhds in ascending x order. The first call that finds rows
         /// builds the caches; later calls only copy the cached rows. When the dataset has no rows,
-        /// nothing is cached and each call reads the dataset again. Rows already in bhds on the
-        /// first call take part in the sort and are cached with the rest.
+        /// nothing is cached and each call reads the dataset again. Rows already in bhds keep their
+        /// place in front of the bulkheads and never enter the cache.
         /// </summary>
         public void GetTransBulkheads(List<ShipDataDS.CTransBulkPositionsRow> bhds)
         {
             if (bhds == null) return;
-            // Cache hit: the caches are already aligned, so no sorting or geometry lookup is
-            // repeated.
-            if (this._transverseBhdPosRow.Count > 0)
-            {
-                bhds.AddRange(this._transverseBhdPosRow);
-                return;
-            }
+            if (this._transverseBhdPosRow.Count == 0) BuildTransBulkheadCache();
+            bhds.AddRange(this._transverseBhdPosRow);
+        }
+        /// <summary>
+        /// Collects and sorts the bulkheads of the ship and caches them with their derived values.
+        /// It works on a list of its own, so the cache depends on the ship data alone. Without any
+        /// bulkheads the cache stays empty.
+        /// </summary>
+        private void BuildTransBulkheadCache()
+        {
+            List<ShipDataDS.CTransBulkPositionsRow> bhds = new List<ShipDataDS.CTransBulkPositionsRow>();
 
             if (this._csisShip == null) return;
             ShipDataDS csisShipData = this._csisShip.ShipData.DataSet;
@@ -159,29 +169,18 @@
                 }
             }
 
-            // Positions are still computed from mPos here because the position cache is filled
-            // last; the index lookup misses until then.
+            foreach (ShipDataDS.CTransBulkPositionsRow row in bhds)
+            {
+                TransBulkheadData data = new TransBulkheadData();
+                data.Position = GetTransBulkheadPosition(row);
+                data.Geometry = GetTransBulkheadGeometry(row);
+                this._transverseBhdData[row] = data;
+                // The offset may read the corrugation height, which needs the geometry, so it is
+                // computed once the entry above can supply that geometry.
+                data.GeomOffX = GetTransBulkheadGeomOffX(row);
+            }
+            // Filled last, because a non-empty row list marks the cache as complete.
             this._transverseBhdPosRow.AddRange(bhds);
-
-            foreach (ShipDataDS.CTransBulkPositionsRow row in this._transverseBhdPosRow)
-            {
-                // Fills the geometry cache before the offsets because the offset reads the
-                // corrugation height, which needs the geometry.
-                MCrossSection geo = GetTransBulkheadGeometry(row);
-                this._transverseBhdGeometry.Add(geo);
-            }
-            foreach (ShipDataDS.CTransBulkPositionsRow row in this._transverseBhdPosRow)
-            {
-                // Offsets must be cached before positions only in the sense that the lists stay
-                // aligned by row; each list is filled in full row order.
-                double geoOffX = GetTransBulkheadGeomOffX(row);
-                this._transverseBhdGeomOffX.Add(geoOffX);
-            }
-            foreach (ShipDataDS.CTransBulkPositionsRow row in this._transverseBhdPosRow)
-            {
-                double pos = GetTransBulkheadPosition(row);
-                this._transverseBhdPosition.Add(pos);
-            }
         }
         /// <summary>
         /// For each pair of adjacent bays in list order, takes x1 as the forward end of the first
@@ -263,14 +262,14 @@
         }
         /// <summary>
         /// Returns the cached x when the row is cached, otherwise converts mPos from a frame number
-        /// to metres. A null row or a null mPos gives -100.0. IndexOf scans the cache on each call.
+        /// to metres. A null row or a null mPos gives -100.0.
         /// </summary>
         public double GetTransBulkheadPosition(ShipDataDS.CTransBulkPositionsRow transBhdPos)
         {
             double xpos = -100.0;
             if (transBhdPos == null) return xpos;
-            int index = this._transverseBhdPosRow.IndexOf(transBhdPos);
-            if (index >= 0 && this._transverseBhdPosition.Count > index) return this._transverseBhdPosition[index];
+            TransBulkheadData data;
+            if (this._transverseBhdData.TryGetValue(transBhdPos, out data)) return data.Position;
             if (transBhdPos.IsmPosNull() == false)
             {
                 xpos = FrameNoTom(transBhdPos.mPos);
@@ -300,8 +299,9 @@
         public MCrossSection GetTransBulkheadGeometry(ShipDataDS.CTransBulkPositionsRow transBhdPos)
         {
             if (transBhdPos == null) return null;
-            int index = this._transverseBhdPosRow.IndexOf(transBhdPos);
-            if (index >= 0 && this._transverseBhdGeometry.Count > index) return this._transverseBhdGeometry[index];
+            // A cached null is a valid answer: the row has no matching cross section.
+            TransBulkheadData data;
+            if (this._transverseBhdData.TryGetValue(transBhdPos, out data)) return data.Geometry;
             CrossSectionComponent crossSecComp = this.CrossSectionComponent;
             if (crossSecComp == null) return null;
             if (transBhdPos.IsmTypTransStructNull()) return null;
@@ -340,8 +340,8 @@
         public double GetTransBulkheadGeomOffX(ShipDataDS.CTransBulkPositionsRow transBhdPos)
         {
             if (transBhdPos == null) return 0.0;
-            int index = this._transverseBhdPosRow.IndexOf(transBhdPos);
-            if (index >= 0 && this._transverseBhdGeomOffX.Count > index) return this._transverseBhdGeomOffX[index];
+            TransBulkheadData data;
+            if (this._transverseBhdData.TryGetValue(transBhdPos, out data) && data.GeomOffX.HasValue) return data.GeomOffX.Value;
             if (this._csisShip == null) return 0.0;
             ShipDataDS csisShipData = this._csisShip.ShipData.DataSet;
             if (csisShipData == null) return 0.0;
